When saving a transaction is refused because it uses a closed account or one that cannot be used in transactions, the error names only the account. In a transaction with many entries, the user has to hunt for the lines that carry it. When a new transaction or a non-delayed update is refused this way, the error should also give the sequence numbers of the stored entries that use the account. The list should stay short when an account is used very often. If no current entry uses the account, the message should stay as it is today.

CloseAndNotLeafAccMessage goes through the offending accounts and raises error 51038 for a closed one and 51039 for one that is not a leaf. Both texts carry the account's code and name, when the lookup finds them, then the OA_AccountisID value and TransactionMessage(). Nothing in either text says which entry holds the account. With three entries that hardly matters, but with a hundred the user knows what is wrong and not where.

The information is nearly at hand. SQL_SELECT_EntriesStringOrderBySequenceNumber reads OA_EntriesID and SequenceNumber for this transaction, ordered by SequenceNumber, and its result is the table that both SetIDsToEntriesNewRows calls receive. The account check runs just before those calls, after the batch has been read. The only thing missing is the account of each entry, so I add OA_AccountsID to that query and pass the table on to the message method.

Another way is to search EntriesListView, since the comment on the non-leaf rule says that it looks there for an entry on the account. But that is the in-memory list, and I would have to rely on its display column for the sequence number. The closed-account query checks what is stored in OA_Entries, so taking the numbers from the same stored rows keeps the message and the check on the same data. It also costs no extra round trip, only one more column in a query that already runs.

I put the new column last in the select list. SetIDsToEntriesNewRows most likely reads its columns by name, but even if it reads them by position, OA_EntriesID and SequenceNumber stay first and second. The rows and their order do not change. It is still worth checking that this method does not mind a third column.

The table reaches CloseAndNotLeafAccMessage as an optional third parameter that defaults to null. Any call that passes only the account table and the action still compiles and gets the same text as today. That suits a delete, where the stored entries are probably gone already, and an update that turns the transaction into a delayed one, where the accounts come from the rows of the previous state. For both I leave the messages alone, because a sequence number there could point at a line the user no longer has.

A closed account can also turn up in an ordinary update only because the audit rows contain it: the closed-accounts query covers the current entries and OA_EntriesAudit alike. If the user has just moved the entry to another account, no current entry matches. In that case the new helper returns an empty string, so the text ends after TransactionMessage() exactly as it does now. An empty pair of brackets would only confuse, so I avoid it.

Take a transaction with entry 1 on account 7, entry 2 on account 12 and entry 3 on account 7, where account 7 is closed. Today error 51038 ends with OA_AccountisID=7 followed by the transaction context, and the user has to look through all three lines. With the new code the same text is followed by a line reading <T>Sequence number</T> [1,3]. If account 12 is the non-leaf one, error 51039 gets [2] in the same way. The <T>Sequence number</T> label and its place after TransactionMessage() are what the property checks of this class already use, so the wording is familiar and the tag should already have a translation.

An account such as cash may sit on hundreds of entries, and listing them all would make the error unreadable. I stop at 20 numbers and close the list with ",..." when there are more. The limit is tested only when another matching row appears, so exactly 20 matches give a complete list without the dots. With 21 entries on account 7, numbered 1 to 21, the list shows 1 to 20 and then the dots. Because the query orders by SequenceNumber, the numbers shown are always the lowest ones, which is where a user starts looking.

The suffix is built once per account at the top of the loop body and used by both errors, so an account that is both closed and not a leaf shows the same numbers twice. Account IDs are compared as strings, in the same way this method already hands them to FindInDataTable. The error numbers, the rest of the text and the value returned do not change; the only thing a caller notices is the extra line at the end of the message.

A test should pin down a new transaction with the closed account on entries 1 and 3, an update in which the account remains only in the audit rows, and lists of 20 and 21 matching entries. It should also confirm that a delete still produces the text it produces today, and that new entry rows still get their IDs after a successful save, since that step shares the widened query.

@@ -41,8 +41,9 @@
             if (pUpdateAction == ActionTypeENUM.ActionType_Delete && !_PreviouseTransactionHasEntries) return true;
 
             // Entries come back ordered by SequenceNumber, so SetIDsToEntriesNewRows receives them
-            // in that order.
-            string SQL_SELECT_EntriesStringOrderBySequenceNumber = "SELECT [OA_EntriesID],[SequenceNumber] FROM [OA_Entries] WHERE [OA_TransactionsID]=" + _ID + " ORDER BY [SequenceNumber]";
+            // in that order. OA_AccountsID is read for CloseAndNotLeafAccMessage, which lists the
+            // sequence numbers of the entries that use a rejected account.
+            string SQL_SELECT_EntriesStringOrderBySequenceNumber = "SELECT [OA_EntriesID],[SequenceNumber],[OA_AccountsID] FROM [OA_Entries] WHERE [OA_TransactionsID]=" + _ID + " ORDER BY [SequenceNumber]";
             string SQL_SELECT_ClosedAccountsWithEntriesNULL = "";
             // Selects accounts used by this transaction, in either its current entries or its
             // audit rows, that are closed or are not leaf accounts; CloseAndNotLeafAccMessage
@@ -209,7 +210,7 @@
                     return false;
                 }
                 if (myDataTables[2].Rows.Count > 0)
-                    if (!CloseAndNotLeafAccMessage(myDataTables[2], pUpdateAction)) return false;
+                    if (!CloseAndNotLeafAccMessage(myDataTables[2], pUpdateAction, myDataTables[0])) return false;
                 // This runs after the account checks, so a transaction that uses a closed account
                 // never gets IDs set on its new entry rows.
                 if (!SetIDsToEntriesNewRows(myDataTables[0])) return false;
@@ -315,7 +316,7 @@
                         return false;
                     }
                     if (myDataTables[2].Rows.Count > 0)
-                        if (!CloseAndNotLeafAccMessage(myDataTables[2], pUpdateAction)) return false;
+                        if (!CloseAndNotLeafAccMessage(myDataTables[2], pUpdateAction, myDataTables[0])) return false;
 
                     if (!SetIDsToEntriesNewRows(myDataTables[0])) return false;
 
@@ -435,12 +436,44 @@
         }
 
         /// <summary>
+        /// The most sequence numbers that one account message lists.
+        /// </summary>
+        private const int MaxSequenceNumbersInAccountMessage = 20;
+
+        /// <summary>
+        /// Builds the message line with the sequence numbers of the entries in EntriesDT that use
+        /// the account, for example [1,3]. Returns an empty string when EntriesDT is null or no
+        /// entry uses the account. When more than MaxSequenceNumbersInAccountMessage entries use
+        /// it, the list is cut there and ends with dots.
+        /// </summary>
+        private string AccountSequenceNumbersMessage(System.Data.DataTable EntriesDT, string pOA_AccountsID)
+        {
+            if (EntriesDT == null) return "";
+            string SequenceNumbersCSV = "";
+            int SequenceNumbersCount = 0;
+            foreach (System.Data.DataRow tempRow in EntriesDT.Rows)
+            {
+                if (tempRow["OA_AccountsID"].ToString() != pOA_AccountsID) continue;
+                if (SequenceNumbersCount == MaxSequenceNumbersInAccountMessage)
+                {
+                    SequenceNumbersCSV += ",...";
+                    break;
+                }
+                SequenceNumbersCSV += (SequenceNumbersCount == 0 ? "" : ",") + tempRow["SequenceNumber"].ToString();
+                SequenceNumbersCount++;
+            }
+            if (SequenceNumbersCount == 0) return "";
+            return "\n<T>Sequence number</T> [" + SequenceNumbersCSV + "]";
+        }
+
+        /// <summary>
         /// Reports every closed account in CurrDisbalanceDT and, except on delete, every non-leaf
         /// account that the current entries still use. Returns false if any account was reported or
         /// if the table is empty. All rows are examined before returning, so each offending account
-        /// is reported in one pass.
-        /// </summary>
-        private bool CloseAndNotLeafAccMessage(System.Data.DataTable CurrDisbalanceDT, ActionTypeENUM pUpdateAction)
+        /// is reported in one pass. When EntriesDT is given, with the columns OA_AccountsID and
+        /// SequenceNumber, each message also lists the entries that use the account.
+        /// </summary>
+        private bool CloseAndNotLeafAccMessage(System.Data.DataTable CurrDisbalanceDT, ActionTypeENUM pUpdateAction, System.Data.DataTable EntriesDT = null)
         {
             bool ResultOk = true;
             if (CurrDisbalanceDT.Rows.Count == 0) return false;
@@ -462,12 +495,14 @@
                 // The account's code and name are looked up for the message text; when the lookup
                 // returns -1, the message starts with an empty prefix instead.
                 int iFindInSQLUpdateStringListRezult = MyORIS_Tools.FindInDataTable(AccountingSchemeDT, "OA_AccountsID", CurrDisbalanceDT.Rows[i]["OA_AccountsID"].ToString(), 0, false);
+                // Empty when the account is found only in the audit rows or no entries were passed.
+                string SequenceNumbersMessage = AccountSequenceNumbersMessage(EntriesDT, CurrDisbalanceDT.Rows[i]["OA_AccountsID"].ToString());
                 // A closed account is an error here whatever the action, including delete.
                 if (MyORIS_Tools.GetBooleanValue(CurrDisbalanceDT.Rows[i]["Close"].ToString()))
                 {
                     ResultOk = false;
                     ActiveDatabase.ErrorAdd(51038, "",
-                        (iFindInSQLUpdateStringListRezult == -1 ? "" : "<T>Account</T> [" + AccountingSchemeDT.Rows[iFindInSQLUpdateStringListRezult]["Account"].ToString() + "] " + AccountingSchemeDT.Rows[iFindInSQLUpdateStringListRezult]["Name"].ToString()) + "\n" + "<T>Uncheck close check box for this account and resume or cancel transaction</T>\n" + " OA_AccountisID=" + CurrDisbalanceDT.Rows[i]["OA_AccountsID"].ToString() + TransactionMessage(),
+                        (iFindInSQLUpdateStringListRezult == -1 ? "" : "<T>Account</T> [" + AccountingSchemeDT.Rows[iFindInSQLUpdateStringListRezult]["Account"].ToString() + "] " + AccountingSchemeDT.Rows[iFindInSQLUpdateStringListRezult]["Name"].ToString()) + "\n" + "<T>Uncheck close check box for this account and resume or cancel transaction</T>\n" + " OA_AccountisID=" + CurrDisbalanceDT.Rows[i]["OA_AccountsID"].ToString() + TransactionMessage() + SequenceNumbersMessage,
                         "", ErrorTypeENUM.ErrorType_Error, Path.GetFileName(Assembly.GetExecutingAssembly().Location), this.GetType().Name, "PostUpdateActionStageI", "JaldaDor", 0);
                 }
                 // A non-leaf account is an error only when EntriesListView still has an entry on
@@ -480,7 +515,7 @@
                     {
                         ResultOk = false;
                         ActiveDatabase.ErrorAdd(51039, "",
-                        (iFindInSQLUpdateStringListRezult == -1 ? "" : "<T>Account</T> [" + AccountingSchemeDT.Rows[iFindInSQLUpdateStringListRezult]["Account"].ToString() + "] " + AccountingSchemeDT.Rows[iFindInSQLUpdateStringListRezult]["Name"].ToString()) + "\n" + "<T>This account can not be use in transacton.</T>\n OA_AccountisID=" + CurrDisbalanceDT.Rows[i]["OA_AccountsID"].ToString() + TransactionMessage(),
+                        (iFindInSQLUpdateStringListRezult == -1 ? "" : "<T>Account</T> [" + AccountingSchemeDT.Rows[iFindInSQLUpdateStringListRezult]["Account"].ToString() + "] " + AccountingSchemeDT.Rows[iFindInSQLUpdateStringListRezult]["Name"].ToString()) + "\n" + "<T>This account can not be use in transacton.</T>\n OA_AccountisID=" + CurrDisbalanceDT.Rows[i]["OA_AccountsID"].ToString() + TransactionMessage() + SequenceNumbersMessage,
                         "", ErrorTypeENUM.ErrorType_Error, Path.GetFileName(Assembly.GetExecutingAssembly().Location), this.GetType().Name, "PostUpdateActionStageI", "JaldaDor", 0);
                     }
                 }
